A delegate task whose update callback waits for something has no bound on that wait. If the callback keeps answering that it is still running, the task stays on the person indefinitely, and every caller that wants to give up must keep its own clock outside the task. Let callers give such a task a maximum time to finish, counted from the end of its initial delay and restarted on each activation. When that time is up the task should complete, or let the caller choose the outcome, including carrying on for another period. Tasks that set no maximum must behave as today.

At present OnUpdate does two things: it counts updateDelay down, and once that is at or below zero it hands over to settings.onUpdate, or returns Complete when there is no callback. Whatever the callback returns is passed straight back. Nothing here looks at how long the callback has been answering Running, so a condition that never comes true keeps the task going for as long as the caller of OnUpdate accepts that answer.

A caller can work around this by capturing a float in the onUpdate lambda and adding dt to it. That is awkward, because the captured value also has to be reset in onActivated, since the task can be activated again after its children finish. Forget that and the second activation starts with a used-up clock. The class already solves the same problem for updateDelay by reloading it in OnActivated, so the limit belongs beside it.

I add two optional members to Settings. timeLimit is a number of seconds, and zero or less means no limit, which is what a settings value that never mentions it gets. onTimedOut takes the task and returns an UpdateResult, so the caller decides how the task ends; when it is null the result is Complete, the same fallback that a missing onUpdate has. I prefer a result-returning callback to a plain notification because running out of time is not always a success, and a notification would leave this class to pick the outcome for everyone.

The first question is where the clock starts. Counting from activation would let a long updateDelay eat the whole limit before onUpdate has run once, so I count from the end of the delay. The update that ends the delay normally straddles that moment, and only the part after it should count. That part is already to hand: it is the amount by which updateDelay has gone below zero. With no delay left, the whole dt counts. The callback itself still receives the full dt in both cases, because that is what it receives now.

The second question is the order within one update. The callback should run before the limit is applied, so that a condition that comes true on the very last update still wins. Only a Running answer can be overridden; any other result is returned as it stands. The subtraction from timeLeft, however, happens before the callback. If the callback does something that activates the task again, OnActivated reloads timeLeft, and the check afterwards sees the fresh value and not one with the old time taken off.

Take updateDelay 0.5, timeLimit 1 and dt 0.25, with an onUpdate that always returns Running. Under the present lines the first update leaves the delay at 0.25 and returns Running, the second brings it to 0 and calls onUpdate, and every later update calls onUpdate and returns Running without end. Under the new lines the first two updates return the same results, and the second counts nothing against the limit because the delay ended exactly there. timeLeft is then 0.75, 0.5 and 0.25 after the third, fourth and fifth updates, and reaches 0 on the sixth. That update still calls onUpdate, gets Running, and times out, 1.5 seconds after activation, which is the delay plus the limit.

With updateDelay 0.5 and dt 0.2 the delay ends at about -0.1 on the third update. Then about 0.1 is taken from the limit, not 0.2. Without a timeLimit, that third update calls onUpdate with 0.2 and returns its answer, exactly as now. timeLeft still drifts downwards in that case, but the check on settings.timeLimit keeps it from having any effect.

onTimedOut may itself answer Running. If timeLeft stayed below zero, the callback would then fire on every following update, which is hardly what anyone extending a wait wants. So I reload timeLeft before invoking it, and Running means another full period. A task without onUpdate is a separate case: it completes as soon as the delay runs out, so a limit has nothing to bound there, and I leave that path alone and say so in the comment on the setting.

Two comments become false and have to follow. The header says the class has a single piece of state, and the one in OnActivated speaks only of the delay. One matter still has to be checked in the base class: if onUpdate starts a child and answers Running on the very update that uses up the limit, the task times out although the child has just begun. The limit is probably used mostly for plain waiting, so I accept that, and a caller who needs otherwise can return Running from onTimedOut.

Tests should pin down the sixth-update case above, a callback that completes on that same update so that onTimedOut is never called, and a null onTimedOut giving Complete. They should also cover a Running answer from onTimedOut that buys exactly one more period, a second activation that gets both the delay and the limit in full, and a long run with timeLimit left at zero that never times out.

@@ -1,8 +1,9 @@
 /*
  * Builds a task from optional callbacks held in a Settings value instead of a subclass, and each
  * hook falls back to the base behaviour when its callback is null. The callbacks receive the task
- * itself, so they can reach its person and settings. Its one piece of own state is a countdown
- * that holds off onUpdate for settings.updateDelay seconds after each activation.
+ * itself, so they can reach its person and settings. Its own state is two countdowns that restart
+ * on each activation: the first holds off onUpdate for settings.updateDelay seconds, the second
+ * then gives onUpdate settings.timeLimit seconds to finish, if a limit is set.
  */
 using System;
 
@@ -16,6 +17,11 @@
             public Action<Task> onActivated;
             public Action<Task> onDeactivated;
             public Func<Task, float, UpdateResult> onUpdate;
+            /// <summary>
+            /// Called when timeLimit runs out, its result becomes the result of the update. Returning
+            /// Running grants another full timeLimit. A null callback completes the task.
+            /// </summary>
+            public Func<Task, UpdateResult> onTimedOut;
             public Action<Task> onAborted;
             public Func<Task, bool, Task, bool> onPreviousSiblingFinished;
             public Func<Task, bool, Task, bool> onChildFinished;
@@ -27,6 +33,11 @@
             /// Seconds to wait after activation before onUpdate is first called.
             /// </summary>
             public float updateDelay;
+            /// <summary>
+            /// Seconds that onUpdate may keep returning Running, counted from the end of updateDelay.
+            /// Zero or less means no limit. Has no effect without onUpdate.
+            /// </summary>
+            public float timeLimit;
         }
 
         public TaskDelegate(Settings settings)
@@ -47,19 +58,38 @@
             // Example: updateDelay 0.5 with dt 0.2 gives 0.3 and 0.1, each returning Running, then
             // -0.1 on the third call, which runs onUpdate in that same call. Without onUpdate the
             // task completes as soon as the delay runs out.
+            // Only the part of dt after the delay counts towards the time limit, 0.1 in the example.
+            float activeTime = dt;
             if (updateDelay > 0.0f)
             {
                 updateDelay -= dt;
+                if (updateDelay > 0.0f)
+                {
+                    return UpdateResult.Running;
+                }
+                activeTime = -updateDelay;
             }
 
-            if (updateDelay <= 0.0f)
+            if (settings.onUpdate == null)
             {
-                return settings.onUpdate == null ? UpdateResult.Complete : settings.onUpdate(this, dt);
+                return UpdateResult.Complete;
             }
-            else
+
+            // Subtracted before the callback, so that an activation made inside it gets the full limit.
+            timeLeft -= activeTime;
+            UpdateResult result = settings.onUpdate(this, dt);
+            if (result != UpdateResult.Running || settings.timeLimit <= 0.0f || timeLeft > 0.0f)
             {
-                return UpdateResult.Running;
+                return result;
             }
+            return HandleTimeLimit();
+        }
+
+        UpdateResult HandleTimeLimit()
+        {
+            // Reloaded first, so that a callback returning Running is not called again on every update.
+            timeLeft = settings.timeLimit;
+            return settings.onTimedOut == null ? UpdateResult.Complete : settings.onTimedOut(this);
         }
 
         protected override void OnAborted()
@@ -68,9 +98,10 @@
         }
         protected override void OnActivated()
         {
-            // The delay restarts on every activation, including when the task is restarted after
-            // its children finish.
+            // The delay and the time limit restart on every activation, including when the task is
+            // restarted after its children finish.
             updateDelay = settings.updateDelay;
+            timeLeft = settings.timeLimit;
             settings.onActivated?.Invoke(this);
         }
         protected override void OnDeactivated()
@@ -89,5 +120,6 @@
         }
 
         float updateDelay;
+        float timeLeft;
     }
 }
